The atlas detail controller spells out separately, when loading finishes and when stepping either way, how the current picture reaches the view model. A field added later could easily be missed in one of them. Keep that knowledge in one place, with no visible change in behaviour.

Three places end with the same work: they take the entry of `_mImages` at `_currentIndex` and copy its `Texture`, `PlaceName` and `PlaceId` into `_atlasDetailGuiViewModel`. One runs after loading, one after the step that wraps to the last picture, and one after the step that wraps to the first. Only the spacing differs between them. If the view model gains another field per picture, all three have to change together, and missing one would show stale data only after a particular swipe or only on opening.

I move the three assignments into a private method, `ShowCurrentPicture`, and let each place call it once it has settled the index. Folding the two steps into a single method with an offset is also possible, but their wrap rules are easy to read as they stand and are not what is repeated, so I leave the index arithmetic alone. The assignments keep their order and still read the list through `_currentIndex` each time, so anything bound to the view model should see the same sequence of updates.

The method needs a non-empty list, just as the assignments do now. The load path checks `_mImages.Count != 0` before it gets there, and that check stays with the caller. The stepping paths are probably guarded where they are invoked. I state the requirement in the method's comment instead of adding a second check, which would hide a wrong call.

With three pictures, wrapping backward sets `_currentIndex` to 2, and the view model receives the texture, name and place id of the third entry. Wrapping forward sets it to 0 and shows the first entry. Both results are the same under the new lines, since only the location of the copying moves. A test should pin down all three view model fields after a load, after a backward wrap and after a forward wrap, using pictures whose places differ so that a forgotten field is noticed.

@@ -113,9 +113,7 @@
             // here.
             if (_mImages.Count != 0)
             {
-                _atlasDetailGuiViewModel.Picture =_mImages[_currentIndex].Texture;
-                _atlasDetailGuiViewModel.PlaceName = _mImages[_currentIndex].PlaceName;
-                _atlasDetailGuiViewModel.PlaceId = _mImages[_currentIndex].PlaceId;
+                ShowCurrentPicture();
             }
         }
 
@@ -153,6 +151,34 @@
                 _currentIndex = _mImages.Count - 1;
             }
            
+            ShowCurrentPicture();
+            
+        }
+
+        /// <summary>
+        /// Steps forward one picture, wrapping from the last to the first; e.g. with 3 pictures,
+        /// index 2 becomes 0.
+        /// </summary>
+        private void Right()
+        {
+            if (_currentIndex + 1 < _mImages.Count)
+            {
+                Debug.Log("右");
+                _currentIndex++;
+            }
+            else
+            {
+                _currentIndex = 0;
+            }
+
+            ShowCurrentPicture();
+        }
+
+        /// <summary>
+        /// Copies the picture at _currentIndex into the view model; _mImages must not be empty.
+        /// </summary>
+        private void ShowCurrentPicture()
+        {
             _atlasDetailGuiViewModel.Picture = _mImages[_currentIndex].Texture;
             _atlasDetailGuiViewModel.PlaceName = _mImages[_currentIndex].PlaceName;
             _atlasDetailGuiViewModel.PlaceId = _mImages[_currentIndex].PlaceId;
@@ -160,28 +186,6 @@
         }
 
         /// <summary>
-        /// Steps forward one picture, wrapping from the last to the first; e.g. with 3 pictures,
-        /// index 2 becomes 0.
-        /// </summary>
-        private void Right()
-        {
-            if (_currentIndex + 1 < _mImages.Count)
-            {
-                Debug.Log("右");
-                _currentIndex++;
-            }
-            else
-            {
-                _currentIndex = 0;
-            }
-          
-            _atlasDetailGuiViewModel.Picture = _mImages[_currentIndex].Texture;
-            _atlasDetailGuiViewModel.PlaceName = _mImages[_currentIndex].PlaceName;
-            _atlasDetailGuiViewModel.PlaceId = _mImages[_currentIndex].PlaceId;
-            
-        }
-
-        /// <summary>
         /// Any direction other than Left is treated as Right.
         /// </summary>
         private void Next(NextPictureEvent evt)
